The device Wi-Fi info can say when the current data period ends, but nothing else about it. Anyone who wants to show how a user is doing against the data target has to work out the rest, including the clamping for short months. The model should also give the first day of the current period, the days left counting today, the data left (never below zero), an even daily share of that data, and the usage to expect by the end at the average pace so far. The existing end date and the JSON mapping must stay as they are.

The model reads UsedData, DataSize and PeriodLastDay from JSON and derives exactly one thing from them, ExpirationDate. That answers when the period ends, but the two data figures are never related to each other or to the calendar. A screen that wants to tell the user whether the target will hold has to find the start of the period itself, and that is the awkward part, because the period day is clamped in short months and a stored 0 means 31.

That last rule is already spreading. The getter turns 0 into 31 in a local variable, and the full configuration view model carries its own small PeriodLastDay helper with the same conversion. If the start date gets worked out in a third place, the rule is written a third time. So the derived period values belong here, next to the end date, and the conversion belongs in one private member, LastDay, which both date getters use. I leave the view model's helper alone; it keeps compiling and gives the same answer.

For the start I derive from the end instead of repeating the branch on today's date. The current period always begins the day after the previous one ended, and the previous one ended in the month before the month of ExpirationDate. Taking the first of the end month and stepping back one day gives the last day of that earlier month, so its Day is also the month's length, and the clamp is Math.Min of LastDay and that number. The January case needs no special handling, since AddDays crosses the year. The alternative is to turn the ExpirationDate getter into a method that takes a date, but that rewrites working code for little gain, so there I only swap the source of the period value.

Take 20 June with PeriodLastDay 15, DataSize 50 and UsedData 10. Today the model yields only ExpirationDate, 15 July. With the new members the end is still 15 July, PeriodStartDate is 16 June, RemainingData is 40 and DaysLeft is 26, so DailyAllowance is about 1.54. Five days have been used, counting the 20th, out of a period of 30, so ProjectedData is 10 / 5 * 30, which is 60. That is over the target of 50, although the raw figures look comfortable, and it is just what a user would want to learn early.

The clamped case is 10 February in a common year with PeriodLastDay 0. The end is 28 February both now and afterwards. The month before ends on the 31st, so the start is 1 February and DaysLeft is 19. If UsedData is 60 against a DataSize of 50, RemainingData is 0, not minus 10, and the daily share is 0 as well. ProjectedData is not capped, because an overrun is what it exists to show; here it gives 168.

Both divisions need a divisor that cannot reach zero. DaysLeft counts today, so it is 1 on the last day. Each getter reads the clock for itself, though, and midnight could fall between two reads. If the end were read first on the last day and today afterwards, the count would be 0. Reading today first means a late end date can only make the count larger for that one call. ProjectedData has the mirror problem, so it reads the start before today. A brief odd value at midnight is acceptable; an infinite one is not.

Two limits are worth knowing. With a DataSize of 0 the remaining data and the daily share are both 0, and the model does not guess whether that means no target was set; a screen should check DataSize before showing them. And the projection averages over the days since the period began, so if the device's counter is reset midway the estimate runs low until the next period. The model holds no reset date, so it cannot do better.

Serialisation must not change. Every new public member carries JsonIgnore, as ExpirationDate already does, and Json.NET skips the private LastDay by default. The mapped properties keep their names and keys. The comment at the top speaks only of the end date, so it has to describe the wider role.

Tests should pin the relations that hold on any day, since the getters read the real clock: the start is never after today, today is never after the end, DaysLeft is at least 1, and for PeriodLastDay values of 0, 1, 15, 30 and 31 the day before the start is the clamped period day of its month. RemainingData can be checked with fixed figures below, at and above the target. A serialisation check that none of the new names appear in the output is cheap and worth having.

@@ -1,7 +1,8 @@
 /*
  * Holds a device's Wi-Fi state read from JSON and two bodies for changing it. DeviceWifiInfo maps
- * the bandwidth keys to data-usage names and computes when the current data period ends; the two
- * config classes omit null fields, so only values that were set are written.
+ * the bandwidth keys to data-usage names and works out the current data period: its first and last
+ * day, the days and data left in it, and the usage to expect by its end. The two config classes
+ * omit null fields, so only values that were set are written.
  */
 using PelteTix.Annotations;
 using Newtonsoft.Json;
@@ -19,8 +20,17 @@
         public double UsedData { get; set; }
         [JsonProperty("TargetBandwidth")]
         public double DataSize { get; set; }
+
+        // What is left of DataSize; 0 once UsedData has reached or passed it.
+        [JsonIgnore]
+        public double RemainingData => Math.Max(0, DataSize - UsedData);
+
         [JsonProperty("BandwidthPeriodLastDay")]
         public int PeriodLastDay { get; set; }
+
+        // A PeriodLastDay of 0 is read as 31, which the clamps below turn into the last day of
+        // each month.
+        private int LastDay => PeriodLastDay == 0 ? 31 : PeriodLastDay;
 
         [JsonIgnore]
         public DateTime ExpirationDate
@@ -29,9 +39,7 @@
             {
                 var today = DateTime.Today;
                 int year = today.Year, month = today.Month;
-                // A PeriodLastDay of 0 is read as 31, which the clamp below turns into the last
-                // day of each month.
-                var period = PeriodLastDay == 0 ? 31 : PeriodLastDay;
+                var period = LastDay;
 
                 // On or before the period day, the period ends this month; later, it ends next
                 // month. On the 20th with period 15 the result is the 15th of next month; in a
@@ -48,7 +56,49 @@
                 }
                 return new DateTime(year, month, Math.Min(period, DateTime.DaysInMonth(year, month)));
             }
+        }
 
+        // The day after the previous period's last day, which falls in the month before the one
+        // the current period ends in.
+        [JsonIgnore]
+        public DateTime PeriodStartDate
+        {
+            get
+            {
+                var end = ExpirationDate;
+                var previous = new DateTime(end.Year, end.Month, 1).AddDays(-1);
+                return new DateTime(previous.Year, previous.Month, Math.Min(LastDay, previous.Day)).AddDays(1);
+            }
+        }
+
+        // Counts today, so the last day of the period still gives 1.
+        [JsonIgnore]
+        public int DaysLeft
+        {
+            get
+            {
+                // Today is read before the end, so passing midnight in between cannot give 0.
+                var today = DateTime.Today;
+                return (ExpirationDate - today).Days + 1;
+            }
+        }
+
+        // Even share of RemainingData for today and each later day of the period.
+        [JsonIgnore]
+        public double DailyAllowance => RemainingData / DaysLeft;
+
+        // UsedData at the end of the period if the average per day so far, today included, holds.
+        [JsonIgnore]
+        public double ProjectedData
+        {
+            get
+            {
+                // The start is read before today, so daysSoFar is at least 1 even at midnight.
+                var start = PeriodStartDate;
+                var daysSoFar = (DateTime.Today - start).Days + 1;
+                var daysInPeriod = (ExpirationDate - start).Days + 1;
+                return UsedData / daysSoFar * daysInPeriod;
+            }
         }
     }
 
